The workflow instance actor tests leave several behaviours that the fixture's own "order" workflow defines without any check. Nothing pins the 1000 threshold from either side. Some comments make claims that no assertion backs: that an instance stays suspended after a wrong bookmark, and that an amount of 20 finishes at once. Nobody checks that a faulted instance exports as faulted, that an unknown identity reports "not created", that an imported copy can be resumed on its own, or that a stopped identity can be created again. These cases should be covered so regressions in the actor show up.

The fixture registers one workflow, "order", whose whole behaviour sits in a single lambda. When the bookmark is "approval" it returns null. Otherwise it reads `state.Input["amount"]` as an Int32 and returns "approval" when the amount is `> 1000`, and null when it is not. A missing amount makes the indexer throw. The existing tests exercise the large case (5000), the missing-amount fault, cancel, import/export, stop, an unknown definition, and an out-of-range grain request. Several outcomes that follow directly from that lambda and from the actor's lifecycle are still unasserted. Some of them are even described in comments as if a check existed.

The first gap is the threshold. The condition is a strict `> 1000`, so 1000 itself must finish and 1001 must suspend. No test uses either value. Under the present lines an off-by-one in how the actor maps the workflow's return value to a status would go unnoticed as long as 5000 still suspends. I want a theory over 20, 1000 and 1001. It should check that 20 and 1000 reply with `WorkflowSubStatusFinished` and 1001 with `WorkflowSubStatusSuspended`, and that none of them carries incidents. Concretely, `Amount(1000)` produces the JSON text "1000", `GetInt32()` yields 1000, `1000 > 1000` is false, the lambda returns null, and the reply should be finished. For `Amount(1001)` the comparison is true, the lambda returns "approval", and the reply should be suspended. Each case uses its own identity, built from the amount as `boundary-{amount}`. That keeps the header's promise that state from one test does not reach another. I reword the header so it explicitly covers theory cases.

The second gap is inside `CreateAndRunSuspendsAndRunWithItsBookmarkFinishes`. Its comment says the instance stays suspended after the unknown bookmark. The only evidence is that the later "approval" run finishes, and that could also happen if the failed run had wrongly cleared the bookmark and the actor then ran the workflow fresh. In that case the lambda would see bookmark "approval" and return null as well. So the final assertion cannot tell the two apart. I export the state between the failing run and the good one, and assert that it is `WorkflowSubStatus.Suspended` with `Bookmark` equal to "approval". That turns the comment into a check without loosening anything already there.

Both runs in that test build a `ProtoRunWorkflowInstanceRequest` with only a `BookmarkId`. I need the same request in two of the new tests, so I add a small `Resume(id, bookmarkId)` helper beside `CreateAndRun`. I considered one `Run` helper with an optional bookmark and optional input. The proto string field probably rejects null the way generated protobuf code usually does, so an optional bookmark would need a fallback value. I would rather not rely on that. The one call that passes input, in `CreateThenRunHandsTheWorkflowItsInput`, keeps calling the client directly. Keeping the helper narrow avoids that question entirely.

Third, `WorkflowThatThrowsFaultsWithAnIncident` checks the reply but not what the instance holds afterwards. `CancelShowsInTheExportedState` already shows that the exported `SubStatus` is the place a host would look, so a faulted instance should export `WorkflowSubStatus.Faulted`. Because the workflow threw before returning anything, it never set a bookmark, so `Bookmark` should be null. I give this its own identity, "faulted", so it does not share state with "no-amount".

Fourth, the "not created" message is only checked after `Stop`. The comment there says it comes from the State getter because the identity holds no state. The same getter probably guards every operation on an identity that was never created, whether that is an export or a run. I add a test that asks "never-created" for its state and asks "never-run" to resume with "approval", and expects both to throw with "not created" in the message. Two separate identities keep the cases apart, so the first failure cannot activate anything that the second one then depends on. This pins down that a bookmark run on an empty actor fails cleanly. Without the check it might look up a bookmark on missing state, or start a workflow with no definition.

Fifth, `ImportedStateUnderAnotherIdExportsTheSame` shows that an import round-trips byte for byte. It does not show that the imported state is live. A copy that exports correctly but cannot be resumed would pass today. I add a test that suspends "source" at 5000, imports its export into "resumed-copy", and resumes the copy with "approval", expecting it to finish. Afterwards the source must still export exactly what it exported before the copy ran. That is the isolation the import is for. The imported state keeps the source's Id, as the existing comment says, so this also checks that running under a shared inner Id does not write back into the other actor.

Sixth, `StoppedInstanceIsNoLongerCreated` has a comment saying an amount of 20 finishes at once, but it throws the reply away. I keep the reply and assert it is `(WorkflowStatusFinished, WorkflowSubStatusFinished)` before stopping. The existing "not created" assertion stays as it is.

Seventh, stopping should not poison an identity. Since the stopped identity reports "not created", a later create on the same id should behave like a first create. I add a test that finishes "restarted" at 20, stops it, and then runs `CreateAndRun("restarted", Amount(5000))`. The second run should suspend, and the export should show bookmark "approval". This catches an actor that keeps stale finished state across activations, or that refuses a second create because it remembers the first.

On edge cases: every new test uses a fresh identity. The theory's identities are distinct from "stopped", "large" and the rest even for the 20 case. The shared 30-second token per test instance covers the theory cases too, because xUnit builds a new class instance for each case. `InlineData` can take the generated `ProtoWorkflowSubStatus` values because they are enum constants. The `Xunit` namespace is already imported, so neither `Theory` nor `InlineData` needs a new import.

I do not test a run against a cancelled or finished instance, or concurrent requests to one identity. Nothing in the workflow lambda or the existing comments says what those should produce, and guessing would bake an arbitrary rule into the suite. The out-of-range grain request test also stays as it is. Its index 7 is the only value the file establishes as unhandled.

No existing assertion is dropped or weakened. The first test gains an intermediate check, the stop test gains a check on its setup reply, and everything else is new cases. The only shared code that changes is the added helper, and the two existing bookmark runs now go through it with the same request content and the same token.

Taken together, the new checks pin down the following: the strict threshold from both sides, that a rejected bookmark leaves the bookmark in place, that a fault is visible in exported state, that absent state is reported the same way for export and run, that an imported copy is independently resumable, and that stop followed by create works on the same identity.

@@ -1,9 +1,9 @@
 /*
  * Runs the workflow instance actor end to end on one cluster member that all tests share. The
  * fixture registers an "order" workflow and starts the member before the first test, then shuts it
- * down after the last. Each test uses its own instance identity, so state left by one test does
- * not reach another. Requests go through the clients as a host would send them, and results are
- * checked on replies or on exported state.
+ * down after the last. Each test, and each case of a theory, uses its own instance identity, so
+ * state left by one test does not reach another. Requests go through the clients as a host would
+ * send them, and results are checked on replies or on exported state.
  */
 using System.Text.Json;
 using Elsa.Extensions;
@@ -77,6 +77,12 @@
         _fixture.Client(id).CreateAndRun(new ProtoCreateAndRunWorkflowInstanceRequest { WorkflowDefinitionHandle = new() { DefinitionId = definitionId }, WorkflowInstanceId = id, Input = input }, _ct);
 
     /// <summary>
+    /// Runs the instance again at the given bookmark, with no new input.
+    /// </summary>
+    private Task<ProtoRunWorkflowInstanceResponse> Resume(string id, string bookmarkId) =>
+        _fixture.Client(id).Run(new ProtoRunWorkflowInstanceRequest { BookmarkId = bookmarkId }, _ct);
+
+    /// <summary>
     /// Reads the exported JSON back into a WorkflowState so tests can assert on single fields.
     /// </summary>
     private async Task<WorkflowState> Export(string id) => JsonSerializer.Deserialize<WorkflowState>((await _fixture.Client(id).ExportState(_ct)).SerializedWorkflowState.Text)!;
@@ -87,11 +93,15 @@
         var suspended = await CreateAndRun("large", Amount(5000));
         // An unknown bookmark fails with its name in the message, and the instance stays suspended
         // so the "approval" run that follows still finishes.
-        var wrongBookmark = await Assert.ThrowsAsync<Exception>(() => _fixture.Client("large").Run(new ProtoRunWorkflowInstanceRequest { BookmarkId = "other" }, _ct));
-        var finished = await _fixture.Client("large").Run(new ProtoRunWorkflowInstanceRequest { BookmarkId = "approval" }, _ct);
+        var wrongBookmark = await Assert.ThrowsAsync<Exception>(() => Resume("large", "other"));
+        // The export between the two runs shows the bookmark survived the failed one.
+        var afterWrongBookmark = await Export("large");
+        var finished = await Resume("large", "approval");
 
         Assert.Equal((ProtoWorkflowStatus.WorkflowStatusRunning, ProtoWorkflowSubStatus.WorkflowSubStatusSuspended), (suspended.Status, suspended.SubStatus));
         Assert.Contains("'other'", wrongBookmark.Message);
+        Assert.Equal(WorkflowSubStatus.Suspended, afterWrongBookmark.SubStatus);
+        Assert.Equal("approval", afterWrongBookmark.Bookmark);
         Assert.Equal((ProtoWorkflowStatus.WorkflowStatusFinished, ProtoWorkflowSubStatus.WorkflowSubStatusFinished), (finished.Status, finished.SubStatus));
     }
 
@@ -109,6 +119,20 @@
         Assert.Equal("c", (await Export("created")).CorrelationId);
     }
 
+    [Theory]
+    [InlineData(20, ProtoWorkflowSubStatus.WorkflowSubStatusFinished)]
+    [InlineData(1000, ProtoWorkflowSubStatus.WorkflowSubStatusFinished)]
+    [InlineData(1001, ProtoWorkflowSubStatus.WorkflowSubStatusSuspended)]
+    public async Task OnlyAmountsOverOneThousandWaitForApproval(int amount, ProtoWorkflowSubStatus expected)
+    {
+        // The workflow compares with a strict "> 1000", so 1000 itself finishes at once and 1001
+        // is the smallest amount that suspends.
+        var response = await CreateAndRun($"boundary-{amount}", Amount(amount));
+
+        Assert.Equal(expected, response.SubStatus);
+        Assert.Empty(response.Incidents);
+    }
+
     [Fact]
     public async Task WorkflowThatThrowsFaultsWithAnIncident()
     {
@@ -121,6 +145,18 @@
     }
 
     [Fact]
+    public async Task FaultedInstanceExportsItsFaultedState()
+    {
+        // The fault is kept on the instance, not only reported in the reply, and the workflow
+        // threw before it could name a bookmark.
+        await CreateAndRun("faulted", null);
+
+        var state = await Export("faulted");
+        Assert.Equal(WorkflowSubStatus.Faulted, state.SubStatus);
+        Assert.Null(state.Bookmark);
+    }
+
+    [Fact]
     public async Task CancelShowsInTheExportedState()
     {
         // The instance is first suspended at 5000 so that cancelling also clears a real bookmark.
@@ -134,6 +170,18 @@
     }
 
     [Fact]
+    public async Task IdentityThatWasNeverCreatedReportsIt()
+    {
+        // Neither export nor a bookmark run may act on an identity that holds no state, and both
+        // fail through the same State getter.
+        var exportError = await Assert.ThrowsAsync<Exception>(() => _fixture.Client("never-created").ExportState(_ct));
+        var runError = await Assert.ThrowsAsync<Exception>(() => Resume("never-run", "approval"));
+
+        Assert.Contains("not created", exportError.Message);
+        Assert.Contains("not created", runError.Message);
+    }
+
+    [Fact]
     public async Task ImportedStateUnderAnotherIdExportsTheSame()
     {
         await CreateAndRun("original", Amount(5000));
@@ -147,10 +195,26 @@
     }
 
     [Fact]
+    public async Task ImportedCopyResumesWithoutTouchingTheOriginal()
+    {
+        await CreateAndRun("source", Amount(5000));
+        var exported = await _fixture.Client("source").ExportState(_ct);
+        await _fixture.Client("resumed-copy").ImportState(new ProtoImportWorkflowStateRequest { SerializedWorkflowState = exported.SerializedWorkflowState }, _ct);
+
+        // The copy carries the "approval" bookmark, so it can be finished on its own, while the
+        // source stays suspended with the state it had before.
+        var finished = await Resume("resumed-copy", "approval");
+
+        Assert.Equal((ProtoWorkflowStatus.WorkflowStatusFinished, ProtoWorkflowSubStatus.WorkflowSubStatusFinished), (finished.Status, finished.SubStatus));
+        Assert.Equal(exported, await _fixture.Client("source").ExportState(_ct));
+    }
+
+    [Fact]
     public async Task StoppedInstanceIsNoLongerCreated()
     {
         // An amount of 20 finishes at once, which shows Stop needs no pending work.
-        await CreateAndRun("stopped", Amount(20));
+        var finished = await CreateAndRun("stopped", Amount(20));
+        Assert.Equal((ProtoWorkflowStatus.WorkflowStatusFinished, ProtoWorkflowSubStatus.WorkflowSubStatusFinished), (finished.Status, finished.SubStatus));
 
         await _fixture.Client("stopped").Stop(_ct);
 
@@ -161,6 +225,20 @@
     }
 
     [Fact]
+    public async Task StoppedIdentityCanBeCreatedAgain()
+    {
+        await CreateAndRun("restarted", Amount(20));
+        await _fixture.Client("restarted").Stop(_ct);
+
+        // A create after Stop starts from no state, so the new amount decides the outcome rather
+        // than the finished run before it.
+        var response = await CreateAndRun("restarted", Amount(5000));
+
+        Assert.Equal((ProtoWorkflowStatus.WorkflowStatusRunning, ProtoWorkflowSubStatus.WorkflowSubStatusSuspended), (response.Status, response.SubStatus));
+        Assert.Equal("approval", (await Export("restarted")).Bookmark);
+    }
+
+    [Fact]
     public async Task UnknownDefinitionReachesTheClientAsAnException()
     {
         // The "missing" definition has no registered workflow, and the failure reaches the caller
